The scene setup states each prefab's name twice, and the two copies have to agree. For the five prefabs at the end of the loader, the name passed when the prefab is registered is typed again inside its builder. For the three grids, the row class is named once as a registration string and once as a type. Every builder also repeats the same create-and-return boilerplate. I want each prefab and grid row to state its name once, with the builders holding only what makes them different. The registered names, the objects built and the order of construction must not change.

Load builds the whole scene in code and ends with five prefab registrations. Each goes through the private Prefab helper, which destroys the placeholder and forwards a name and a Func<GameObject> to Host.Prefab. Each builder lambda opens by making a GameObject whose name repeats the string literal passed to Prefab just before it. "Categorys", "ManageUser", "ListItem", "EpgTemplate" and "SubtitleAudioTrackTemplate" each appear twice. Each lambda also ends with the same return of go. The parts that differ from one builder to the next are the components and children, and they are buried between a line that makes the object and a line that returns it.

The grids repeat the same thing in another form. The live grid call passes Host.Prefab("IPTVLiveItems", () => Row<IPTVLiveItems>(5, blank)) as an argument. Row names its object with typeof(T).Name, so the row prefab's registered name and its object name come from two sources: a string literal and the generic argument. The movie and series grids repeat the pattern with "IPTVMovieItems" and "IPTVSeriesItems". Nothing checks that each string matches its type. If someone renames a row class or mistypes one literal, the row is registered under a name that no longer matches the object it builds, and the compiler gives no warning.

For the prefabs, I want Prefab itself to create the object. It will take the name once, build a Host.Prefab builder that makes new GameObject(name), pass that object to an Action<GameObject>, and return it. The call sites then become lambdas over go that only add components and children. "Categorys" adds Image, Button and Categorys. "ManageUser" adds its components, the LoginImage label and the hover panel. "ListItem" adds a Button and the empty label. "EpgTemplate" adds its single script, and "SubtitleAudioTrackTemplate" adds a Toggle and its script. Action comes from System, which the file already imports, so no new using line is needed. Func drops out of this file's own code, though Host.Prefab presumably still takes one.

I considered another option: keep Func<GameObject> and have the call sites call a small helper that makes and names the object. That keeps the name once per site only if the helper also receives it, so the literal would still be written twice or pulled into a local. Letting Prefab own creation is simpler. The registered name and the object name then have one source by construction.

For the grids, Grid already receives a finished row prefab and only attaches it to the InfinityScrollView. I want Grid to take the row type as a second generic argument, TRow, constrained to InfinityBaseItem as Row requires. It will also take the tile count and the default sprite, and build the row prefab itself with Host.Prefab(typeof(TRow).Name, () => Row<TRow>(tiles, blank)). The registration name then comes from the same type that Row uses to name its object, so the two cannot drift apart. The three call sites shrink to the grid type, the row type, the panel, the grid name, the tile count and the sprite.

Order of evaluation needs care. Today the Host.Prefab call is an argument to Grid, so it runs before Grid's body runs Panel(name, panel). I don't know whether Host.Prefab calls its builder at once or later. It probably registers the builder and may build the prototype immediately, and that would create the row object. To keep the sequence of object creation the same, Grid will call Host.Prefab into a local before it calls Panel, then assign that local to the scroll view's prefab field. The registration therefore still precedes the grid child's creation, as it does now.

Here are the live grid's values under both shapes. Today the registration name is the literal "IPTVLiveItems", and Row<IPTVLiveItems>(5, blank) makes an object named typeof(IPTVLiveItems).Name, which is "IPTVLiveItems", with five tiles and the blank sprite. After the change, Grid<IPTVInfinityLive, IPTVLiveItems>(sh.CatergoryListPanel, "LiveGrid", 5, blank) registers under typeof(IPTVLiveItems).Name. That is the same "IPTVLiveItems", with the same builder arguments, and the grid child is still named "LiveGrid" under the category panel. The series grid passes 4 and null as before. Row therefore still skips spriteDefault and the avatar moves for it, and the comment above that call stays true.

For a prefab, take "Categorys". Today the registered name is "Categorys" and the builder makes an object named "Categorys" with Image, Button and Categorys. After the change Prefab receives "Categorys" once, makes new GameObject("Categorys") inside the Host.Prefab builder, and the setup lambda adds the same three components in the same order. The object and its registration look exactly as before. For "ManageUser", Child("LoginImage", go) still runs after Button, Language and ManageUser are added, so the comment that LoginImage must exist by then still holds.

Some edge cases. The lambda parameter go must not clash with a local of Load. Load's locals are named api, ui, sh, video, gc, blank, client, about, player, screen, slot and so on, and none is go, so the C# rule against shadowing an enclosing local does not apply. The object is still created inside the builder that Host.Prefab receives, not eagerly in Load, so whenever and however often Host.Prefab calls the builder, it gets a fresh object as it does today. Destroy on the placeholder still runs first in Prefab, and the return value still replaces the field.

Some comments need updating. The one above the live grid says Host.Prefab registers the row builder under "that name". After the change Grid does the registering under the row type's name, so I will reword it. Grid's doc comment has to say that it now builds the row prefab from TRow and the tile count. Prefab's doc comment should say that it makes the object under the registered name and hands it to the setup. A short line under the Prefabs heading will tell readers that the builders no longer create their objects. Row's own comment, that the row object is named after T, stays accurate.

Nothing outside the file is affected. Grid, Prefab and Row are private to the static Scene class. The program entry point and the scene test call only Scene.Load(), whose signature and return value stay the same. Program and the test keep getting the same root with the same tree, the same prefab fields on ScreenHandler, and the same registrations with Host.

A test should confirm that every prefab field on ScreenHandler holds an object named as before: "Categorys", "ManageUser", "ListItem", "EpgTemplate" and "SubtitleAudioTrackTemplate". It should check that each grid's InfinityScrollView prefab is a row named after its row type, with five tiles for live and four for movies and series. It should also check that the series row still has no spriteDefault, and that the ManageUser prefab's hover panel starts hidden with its RIGHT-CLICK TO DELETE label in place.

@@ -110,15 +110,15 @@
         sh.CatergoryListPanel.name = "CategoryList";
         Into(sh.CatergoryListPanel, "ChannleListPanelheading", "ChannleList_TimeTxt", "ChannleList_DateTxt", "SortLiveCategoryDropdown", "SearchCatInputfield", "LiveCategoryList", "LiveChannelheading", "SearchChannel_Text");
         // Five tiles per row to match IPTVInfinityLive.Reload, which sets up Count/5+1 rows.
-        // Host.Prefab registers the row builder under that name, and the grid's InfinityScrollView
-        // gets the result as its row prefab.
-        Grid<IPTVInfinityLive>(sh.CatergoryListPanel, "LiveGrid", Host.Prefab("IPTVLiveItems", () => Row<IPTVLiveItems>(5, blank)));
+        // Grid registers the row builder under the row type's name, and the grid's
+        // InfinityScrollView gets the result as its row prefab.
+        Grid<IPTVInfinityLive, IPTVLiveItems>(sh.CatergoryListPanel, "LiveGrid", 5, blank);
         Into(sh.MoviePanel, "SortMoviesDropdown", "SearchMovCatInputfield", "MovieCategoryList", "MovieChannelheading", "SearchMovInputField");
-        Grid<IPTVInfinityMovie>(sh.MoviePanel, "MovieGrid", Host.Prefab("IPTVMovieItems", () => Row<IPTVMovieItems>(4, blank)));
+        Grid<IPTVInfinityMovie, IPTVMovieItems>(sh.MoviePanel, "MovieGrid", 4, blank);
         Into(sh.SeriesPanel, "SortSeriesDropdown", "SearchSeriesCatInputfield", "SeriesCategoryList", "SeriesChannelheading", "SearchSeriesInputField");
         // Four tiles, as IPTVSeriesItems.Reload reads item1 to item4; passing null skips both
         // spriteDefault and the avatar moves.
-        Grid<IPTVInfinitySeries>(sh.SeriesPanel, "SeriesGrid", Host.Prefab("IPTVSeriesItems", () => Row<IPTVSeriesItems>(4, null)));
+        Grid<IPTVInfinitySeries, IPTVSeriesItems>(sh.SeriesPanel, "SeriesGrid", 4, null);
         Into(sh.EpisodePanel, "SortEpisodeDropdown", "SearchEpisodeCatInputfield", "SeasonList", "Episodeheading", "EpisodeChannelheading", "SearchEpisodeInputField", "EpisodeList");
         // Catch-up has three lists, channels, days and programmes, which ScreenHandler's catch-up
         // methods fill in turn.
@@ -207,17 +207,16 @@
             hidden.SetActive(false);
 
         // Prefabs
-        sh.CategoryPrefab = Prefab(sh.CategoryPrefab, "Categorys", () =>
-        {
-            GameObject go = new GameObject("Categorys");
+        // Prefab makes each object itself, named as it is registered, and hands it to the builder,
+        // which only adds components and children.
+        sh.CategoryPrefab = Prefab(sh.CategoryPrefab, "Categorys", go =>
+        {
             go.AddComponent<Image>();
             go.AddComponent<Button>();
             go.AddComponent<Categorys>();
-            return go;
-        });
-        sh.ManageUserPrefab = Prefab(sh.ManageUserPrefab, "ManageUser", () =>
-        {
-            GameObject go = new GameObject("ManageUser");
+        });
+        sh.ManageUserPrefab = Prefab(sh.ManageUserPrefab, "ManageUser", go =>
+        {
             go.AddComponent<Button>();
             go.AddComponent<Language>();
             go.AddComponent<ManageUser>();
@@ -228,30 +227,23 @@
             OnMouseHandler hover = go.AddComponent<OnMouseHandler>();
             Label(hover.MouseHoverPanel, "Label", "RIGHT-CLICK TO DELETE");
             hover.MouseHoverPanel.SetActive(false);
-            return go;
-        });
-        sh.ListItemPrefab = Prefab(sh.ListItemPrefab, "ListItem", () =>
-        {
-            GameObject go = new GameObject("ListItem");
+        });
+        sh.ListItemPrefab = Prefab(sh.ListItemPrefab, "ListItem", go =>
+        {
             go.AddComponent<Button>();
             // An empty label that ScreenHandler.AddRow fills through GetComponentInChildren<Text>.
             Label(go, "Label", "");
-            return go;
-        });
-        sh.EpgTemplatePrefab = Prefab(sh.EpgTemplatePrefab, "EpgTemplate", () =>
-        {
-            GameObject go = new GameObject("EpgTemplate");
+        });
+        sh.EpgTemplatePrefab = Prefab(sh.EpgTemplatePrefab, "EpgTemplate", go =>
+        {
             go.AddComponent<EpgTemplate>();
-            return go;
-        });
-        sh.TrackPrefab = Prefab(sh.TrackPrefab, "SubtitleAudioTrackTemplate", () =>
-        {
-            GameObject go = new GameObject("SubtitleAudioTrackTemplate");
+        });
+        sh.TrackPrefab = Prefab(sh.TrackPrefab, "SubtitleAudioTrackTemplate", go =>
+        {
             // Each track row is a toggle; ScreenHandler.OpenPlayerSettings makes one for every
             // subtitle and audio track.
             go.AddComponent<Toggle>();
             go.AddComponent<SubtitleAudioTrackTemplate>();
-            return go;
         });
         return root;
     }
@@ -297,12 +289,15 @@
     }
 
     /// <summary>
-    /// Makes a named child of the panel that holds a ScrollRect, an InfinityScrollView given the
-    /// row prefab, and the grid script T, for example IPTVInfinityLive, whose Reload calls the
-    /// scroll view's Setup.
-    /// </summary>
-    static void Grid<T>(GameObject panel, string name, GameObject rowPrefab) where T : MonoBehaviour
-    {
+    /// Makes a named child of the panel that holds a ScrollRect, an InfinityScrollView given a
+    /// row prefab of TRow with that many tiles, registered under TRow's name, and the grid script
+    /// T, for example IPTVInfinityLive, whose Reload calls the scroll view's Setup.
+    /// </summary>
+    static void Grid<T, TRow>(GameObject panel, string name, int tiles, Sprite blank) where T : MonoBehaviour where TRow : InfinityBaseItem
+    {
+        // Registered before the grid child is made, so objects are created in the same order as
+        // when the row prefab was passed in.
+        GameObject rowPrefab = Host.Prefab(typeof(TRow).Name, () => Row<TRow>(tiles, blank));
         GameObject grid = Panel(name, panel);
         grid.AddComponent<ScrollRect>();
         grid.AddComponent<InfinityScrollView>().prefab = rowPrefab;
@@ -311,12 +306,18 @@
 
     /// <summary>
     /// Unity defers Object.Destroy to the end of the frame; the returned object replaces the
-    /// field's value.
-    /// </summary>
-    static GameObject Prefab(GameObject placeholder, string name, Func<GameObject> build)
+    /// field's value. The object is made here under the registered name and handed to setup, so
+    /// the name is written once.
+    /// </summary>
+    static GameObject Prefab(GameObject placeholder, string name, Action<GameObject> setup)
     {
         UnityEngine.Object.Destroy(placeholder);
-        return Host.Prefab(name, build);
+        return Host.Prefab(name, () =>
+        {
+            GameObject go = new GameObject(name);
+            setup(go);
+            return go;
+        });
     }
 
     /// <summary>
